Browsing the object tree in the function selector loses the user's choice. Pick a function on one object, click an object of another type, come back, and the first function is selected instead. The list can also come back with nothing selected and still be reported as valid. Going back to a type of object should bring back the function last picked for it in this editing session, as long as the object offers it; otherwise today's defaults apply. The reference must always follow the selected object, and each selection should report validity only once.

The tree's select handler has two ways of filling the combo box. If the new object has the same type string as the last one and offers the same filtered names, it refills the list from mPreviousCMObjectProperties and restores a position. Otherwise it drops that snapshot, lists the functions afresh and looks for the name already in the reference. Both rest on a memory that is exactly one selection deep.

That depth is the cause of the lost choice. As soon as an object of a different type is selected, mPreviousCMObjectType is overwritten and the snapshot is cleared, while the reference's FunctionName becomes whatever the new object's list shows. Nothing about the first type survives, so coming back to it is treated like meeting it for the first time.

Take one type offering Start, Stop and Reset, and another offering Open and Close. The user picks Stop, then clicks an object of the second type. Today IndexOf for Stop gives -1, the index falls back to 0, and Open goes into the reference. Clicking the first object again looks for Open, gets -1 once more and selects Start. With the new lines, Stop is remembered under the first type's string, so the second visit finds it among the offered names and selects index 1.

The shortcut path has a fault of its own. It restores the index read from the combo box at the top of the handler, before the list is cleared. If the tree reports a selection with no node, the handler clears the combo box and returns. The next object of the same type then starts from an index of -1. The names are refilled, FunctionName is set from the text that has just been emptied, SelectedIndex is set to -1, and IsValid still reports true. A hosting form is told that all is well while the reference names no function.

With the same sequence under the new lines, no position is read at all. If the user had picked Stop, it is found by name in the remembered choices and selected, and the selection handler writes it into the reference. Had nothing been picked, the name still in the reference is tried, and after that the first item. In every one of those cases a non-empty list ends with a real item selected.

There is also a quieter problem when two objects of one type offer nothing. The snapshot is empty for both, the sequences compare equal, and the inner else only disables the combo box and reports false. ObjectName and ReferencedHost are not touched there, so FunctionSelected hands out a reference to the earlier object. Assigning both before looking at the functions, on a single path, removes that case.

I therefore want one path instead of two. The list is already recomputed on the shortcut path just to compare it with the snapshot, so the snapshot saves no real work. Extending it to hold a list and an index per type would keep two branches that have to agree about the reference, saving and validity, and they already disagree. A name is also what the reference stores, whereas an index only means something against one particular list.

Names matter because of MatchesFilter too. Objects of one type may offer different functions depending on their settings, so a single remembered name per type would not be enough: a pick on a sibling with a narrower list would wipe out the earlier one. I keep a short list of names per type string, latest first, and take the first one that the current object offers. If an object offers only Start and Stop and the choices are Reset then Stop, Stop is selected and Reset stays remembered for siblings that have it.

Not every selection is a choice, though. When nothing remembered or carried over fits, index 0 is selected simply because something must be. If that were stored as a pick, browsing past a sibling with a narrower list would put a default ahead of the user's real choice. I set a flag around the assignment of SelectedIndex, so the handler records a name only when the change comes from outside that assignment. A try and finally resets the flag, because the handler also calls out to subscribers and an exception there must not leave recording switched off.

The function already in the reference needs some care. On the first selection after ShowData it is the stored function, and today it is carried over to any object that offers it. That stays for types with no fitting remembered name. When it is used, I append it to the type's list, at the end. This way a stored function survives a detour through another type without the user having to pick it again, and a carried name never outranks one the user picked for that type. Where both exist the remembered one wins, which is a deliberate difference from today.

The memory must not outlive one command. RunFunction is replaced on each ShowData, so a name picked for an earlier command could otherwise beat the function stored in the next one. Clearing the choices right after the clone, before the tree can be updated, covers that. What goes into AppDataStorage keeps its key and its type; one difference is that the empty name the shortcut path saves in passing is no longer written, and another is that a second object of one type without functions is now saved as well.

For the hosting forms, the public surface stays as it is: RunFunction, ShowData, the events and the public combo box keep their names and types, and the items remain strings. FunctionSelected still fires once for each selection that reaches a node. Validity reports become simpler. Today a change of type reports false and then the selection handler reports true, and the shortcut path can report true twice. With one path, a list with functions reports true once through the selection handler, and an empty list reports false once. FunctionSelectorForm subscribes to IsValid, and the last value it receives for a list with functions is still true.

I leave parameter handling alone. The selection handler decides whether parameters are kept or rebuilt, and a restored function goes through it just as a picked one does. Bringing back entered values after a detour would be a separate feature, because it means keeping copies of parameter lists, and I do not want to imply that it comes with this.

A test should pin down the round trip between two types with Stop picked, expecting Stop and not Start afterwards. It should cover a deselection followed by an object of the same type, expecting a non-empty FunctionName whenever true is reported. Two objects of one type without functions should give a reference that names the second one. Two siblings with different filtered lists should show that a default on one does not displace the pick on the other, and a second ShowData should show that the stored function wins over choices from the earlier command.

@@ -2,7 +2,8 @@
  * Lets the user pick an object in a node tree and one of that object's task functions for a Run
  * task command, then edit the function's parameters. ShowData must run first, because it prepares
  * RunFunction, the working command whose Reference the tree and combo box fill in. Selecting a
- * tree node lists the functions of the node's type that pass MatchesFilter. Choosing a function
+ * tree node lists the functions of the node's type that pass MatchesFilter and selects the one
+ * last chosen for that type since ShowData, if the object offers it. Choosing a function
  * stores its name, keeps or rebuilds the parameter list, and shows it. Selections are saved to
  * AppDataStorage under "FunctionReference" so a later ShowData can restore them, and IsValid and
  * FunctionSelected report each result to the hosting form.
@@ -14,7 +15,7 @@
 using BOSCommon.References;
 using BOSConfig.Editors.Common.Config.Controls;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,13 +28,18 @@
         public delegate void CMObjectReferenceChangedDelegate(FunctionReference reference);
 
         /// <summary>
-        /// Cache of the function names listed for the last selected object, used with its type
-        /// string and combo index to restore both the list and the earlier choice when an object
-        /// with the same list is selected.
-        /// </summary>
-        private readonly ArrayList mPreviousCMObjectProperties = new ArrayList();
-        private string mPreviousCMObjectType;
-        private int mPreviouslySelectedPropertyIndex;
+        /// Function names chosen since the last ShowData, keyed by the type string of the object
+        /// they were chosen for, the latest choice first. A type keeps several names because its
+        /// objects can offer different functions through MatchesFilter.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> mChosenFunctionNames = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// True while the tree selection sets the combo box itself, so that a default is not
+        /// remembered as a choice of the user.
+        /// </summary>
+        private bool mSelectingFunction;
+
         /// <summary>
         /// Raised with the current reference at the end of every tree selection that reaches a
         /// node.
@@ -63,6 +69,9 @@
             // All edits go to the object returned by GetObjectClone, and the form copies its
             // reference and parameters back only on OK.
             RunFunction = (RenriLia.Tasks.TaskCommands.Run)BOSCommon.Helpers.ByteArrayUtil.GetObjectClone(runFunction);
+
+            // Choices made for an earlier command must not override the function stored in this one.
+            mChosenFunctionNames.Clear();
 
             RunFunction.Reference ??= new FunctionReference();
 
@@ -101,7 +110,6 @@
         /// </summary>
         private void deviceTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            mPreviouslySelectedPropertyIndex = comboPropertyName.SelectedIndex;
             comboPropertyName.Items.Clear();
 
             comboPropertyName.Text = string.Empty;
@@ -112,96 +120,31 @@
 
             var cmObject = (NodeHost)mNodeTreeView.SelectedNode.Tag;
 
-            // An object of the same type as the last one, whose filter offers the same functions,
-            // reuses the cached function list and the previous selection.
-            if (mPreviousCMObjectType != null)
-            {
-                // The cache is reused only if the type matches and the filtered names match in the
-                // same order; two objects of one type whose filter settings differ give different
-                // lists and take the full path below.
-                if (cmObject.NodeObject.TypeString == mPreviousCMObjectType &&
-                    NamespaceBrowser.GetNodeTypeInfo(cmObject.NodeObject.TypeString).GetTaskFunctions()
-                        .Where(f => MatchesFilter(cmObject, f)).Select(f => (object)f.Name)
-                        .SequenceEqual(mPreviousCMObjectProperties.Cast<object>()))
-                {
-                    comboPropertyName.Items.Clear();
-
-                    if (mPreviousCMObjectProperties != null && mPreviousCMObjectProperties.Count > 0)
-                    {
-                        foreach (var item in mPreviousCMObjectProperties)
-                            comboPropertyName.Items.Add(item);
-
-                        RunFunction.Reference.ObjectName = cmObject.Path;
-                        RunFunction.Reference.ReferencedHost = cmObject;
-                        RunFunction.Reference.FunctionName = comboPropertyName.Text;
-                        SaveSelectedProperty(RunFunction.Reference);
-
-                        // Setting SelectedIndex raises SelectedIndexChanged, which writes the
-                        // chosen name into the reference, saves it and refreshes the parameters.
-                        comboPropertyName.SelectedIndex = mPreviouslySelectedPropertyIndex;
-                        comboPropertyName.Enabled = true;
-
-                        IsValid?.Invoke(true);
-                    }
-                    else
-                    {
-                        comboPropertyName.Enabled = false;
-                        IsValid?.Invoke(false);
-                    }
-
-                    FunctionSelected?.Invoke(RunFunction.Reference);
-                    return;
-                }
-
-                // The type or the offered functions changed, so the cache is dropped and OK is
-                // disabled until a new function is chosen.
-                comboPropertyName.Enabled = false;
-                mPreviousCMObjectType = null;
-                mPreviousCMObjectProperties.Clear();
-
-                IsValid?.Invoke(false);
-            }
-
-            mPreviousCMObjectType = cmObject.NodeObject.TypeString;
+            // The reference follows the selected object even when it offers no functions.
             RunFunction.Reference.ObjectName = cmObject.Path;
             RunFunction.Reference.ReferencedHost = cmObject;
 
-            var functions = NamespaceBrowser.GetNodeTypeInfo(RunFunction.Reference.ReferencedHost.NodeObject.TypeString).GetTaskFunctions();
-            foreach (var function in functions)
-            {
-                if (MatchesFilter(cmObject, function))
-                    comboPropertyName.Items.Add(function.Name);
-            }
-
-            if (comboPropertyName.Items.Count > 0)
-            {
+            var names = GetOfferedFunctionNames(cmObject);
+            if (names.Count > 0)
+            {
+                var chosen = FindChosenFunctionName(cmObject.NodeObject.TypeString, names);
+
+                foreach (var name in names)
+                    comboPropertyName.Items.Add(name);
+
                 comboPropertyName.Enabled = true;
 
-                if (RunFunction.Reference.FunctionName != null)
+                // Setting SelectedIndex raises SelectedIndexChanged, which writes the name into
+                // the reference, saves it, refreshes the parameters and reports IsValid.
+                mSelectingFunction = true;
+                try
                 {
-                    // Keeps the earlier function if the new list has it; IndexOf gives -1 for a
-                    // missing name, which falls back to the first item. A name at index 3 selects
-                    // 3, and an absent name selects 0.
-                    mPreviouslySelectedPropertyIndex = comboPropertyName.Items.IndexOf(RunFunction.Reference.FunctionName) > 0 ?
-                        comboPropertyName.Items.IndexOf(RunFunction.Reference.FunctionName) : 0;
-
-                    comboPropertyName.SelectedIndex = mPreviouslySelectedPropertyIndex;
+                    comboPropertyName.SelectedIndex = chosen == null ? 0 : comboPropertyName.Items.IndexOf(chosen);
                 }
-                else
+                finally
                 {
-                    if (comboPropertyName.Items.Count > 0)
-                        comboPropertyName.SelectedIndex = 0;
+                    mSelectingFunction = false;
                 }
-
-                // Snapshot of the list, compared against the next selection's filtered names.
-                var tempObjects = new object[comboPropertyName.Items.Count];
-                comboPropertyName.Items.CopyTo(tempObjects, 0);
-
-                mPreviousCMObjectProperties.Clear();
-                foreach (var item in tempObjects)
-                    mPreviousCMObjectProperties.Add(item);
-
-                RunFunction.Reference.FunctionName = comboPropertyName.Text;
             }
             else
             {
@@ -218,9 +161,45 @@
             FunctionSelected?.Invoke(RunFunction.Reference);
         }
 
+        /// <summary>
+        /// Picks the function to select for an object: the latest choice for its type that the
+        /// object offers, else the function the reference already names. Returns null when neither
+        /// is offered.
+        /// </summary>
+        private string FindChosenFunctionName(string typeString, List<string> names)
+        {
+            var chosenNames = GetChosenFunctionNames(typeString);
+
+            var latest = chosenNames.FirstOrDefault(x => names.Contains(x));
+            if (latest != null)
+                return latest;
+
+            var current = RunFunction.Reference.FunctionName;
+            if (!names.Contains(current))
+                return null;
+
+            // Goes last, so it never outranks a function picked for this type.
+            chosenNames.Add(current);
+            return current;
+        }
+
+        private List<string> GetChosenFunctionNames(string typeString)
+        {
+            if (!mChosenFunctionNames.TryGetValue(typeString, out var chosenNames))
+            {
+                chosenNames = new List<string>();
+                mChosenFunctionNames.Add(typeString, chosenNames);
+            }
+
+            return chosenNames;
+        }
+
         private void comboPropertyName_SelectedIndexChanged(object sender, EventArgs e)
         {
             RunFunction.Reference.FunctionName = (string)comboPropertyName.SelectedItem;
+
+            if (!mSelectingFunction)
+                RememberChosenFunction();
 
             SaveSelectedProperty(RunFunction.Reference);
 
@@ -260,11 +239,36 @@
 
         public delegate void IsValidDelegate(bool valid);
 
+        /// <summary>
+        /// Puts the function named by the reference first among the choices for its object's type.
+        /// </summary>
+        private void RememberChosenFunction()
+        {
+            var typeString = RunFunction.Reference.ReferencedHost?.NodeObject.TypeString;
+            var name = RunFunction.Reference.FunctionName;
+
+            if (typeString == null || string.IsNullOrEmpty(name))
+                return;
+
+            var chosenNames = GetChosenFunctionNames(typeString);
+            chosenNames.Remove(name);
+            chosenNames.Insert(0, name);
+        }
+
         private void OnNodeTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Select a device
             if (e.Node.Nodes.Count == 0 && OnDeviceTreeviewDoubleClicked != null && comboPropertyName.Items.Count != 0)
                 OnDeviceTreeviewDoubleClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Names of the task functions of the object's type that pass MatchesFilter, in type order.
+        /// </summary>
+        private static List<string> GetOfferedFunctionNames(NodeHost host)
+        {
+            return NamespaceBrowser.GetNodeTypeInfo(host.NodeObject.TypeString).GetTaskFunctions()
+                .Where(f => MatchesFilter(host, f)).Select(f => f.Name).ToList();
         }
 
         private void DisplayParameters()
